A lab container model announces each change and then forgets the value it replaced. A screen that edits a container therefore cannot tell whether anything still differs from the loaded row, say what differs, or undo it without reloading. Once a caller says the row is loaded, the model should answer whether edits are pending, list each edited field with its loaded and current value, and put the loaded values back on request. Typing a value back should clear that edit. The ID and row version stay out of this, and existing change notifications must not alter.

The header comment describes the routine every setter follows: compare with the private field, return if equal, otherwise assign and call the inherited OnPropertyChanged with the new value. Only the new value goes into that call. The old one sits in the backing field until the assignment overwrites it, and after that this class has no trace of it.

That is the cause of the gap. A listener can learn that Name is now something else, but not what it was, nor whether it has since gone back. The base class may keep some kind of dirty flag behind OnPropertyChanged, which still has to be checked, but a flag fed only with new values cannot notice a return to the starting point, and it cannot restore anything.

Take a container loaded with Name "Tube". Setting "Vial" and then "Tube" again passes the comparison twice today, so there are two assignments and two notifications, and anything that counts notifications believes the row is edited. With the new behaviour, the first assignment stores "Tube" as the loaded value under Name, and the second finds that the incoming value equals it and drops the entry. Both notifications still go out, and the model reports no pending edits.

The place to capture the old value is just before each assignment, after the equality check has let the call through. There the field still holds the old value and the parameter holds the new one, so one private call per setter sees everything it needs. Doing it before OnPropertyChanged also matters: a handler that asks about pending edits during the notification gets an answer that already includes the current change.

I considered folding compare, assign and notify into one shared setter helper, since the repetition invites it. The trouble is that OnPropertyChanged receives only the value, so it probably works out the property name from its calling member. Moved into a helper, it would announce the helper's name instead. Leaving each setter's own call where it is avoids that risk, and the recording call takes its name explicitly through nameof.

Taking a full snapshot of the row when tracking starts is the other option. It needs a second copy of every field and a comparison pass for each question. Keeping only the loaded values of fields that currently differ is smaller, and whether anything is pending becomes a matter of whether the dictionary has entries. An untouched row holds an empty dictionary, and a row nobody tracks holds none at all.

Tracking has to be switched on by the caller. Filling a row from the database goes through these same setters, and so probably does deserialisation, so a model that recorded from construction would present a freshly loaded container as entirely edited, with null as every loaded value. A null dictionary means tracking is off, and the recording method returns at once in that case. Code that never starts tracking gets exactly the assignments and notifications it gets now.

Starting again after a successful save replaces the dictionary, which makes the current values the new loaded ones. I prefer one operation with that meaning over a separate accept step, because both moments say the same thing: what the model holds now matches what is stored. The comment on the method says so, since a caller who forgets it after saving would later restore values from before the save.

Two fields stay out deliberately. LabContainerId identifies the row, and RowVersion is probably the token used to detect concurrent updates. If a save assigns a new ID or version and a later undo put the earlier one back, the model would describe a row that no longer exists in that form, and the next save could well be refused. The create, update and delete stamps do take part, because a cancelled deletion has to lose its DeleteUser and DeleteDate along with the other edits.

Restoring goes through the public properties and not the backing fields. If Active is loaded as true and becomes false, undoing assigns true through the setter, so bound controls hear about it as they would any other change, and overrides in derived classes still run. The setter's own recording call sees the loaded value return and removes the entry. That alters the dictionary in the middle of the undo, so the loop has to walk a separate list of edits, which the listing method already builds.

Null needs care, because it is a legitimate loaded value for every one of these nullable fields. The lookup must therefore ask whether a key is present and never infer that from a null result. A container loaded with no CreateUser that becomes "lab" has one pending edit whose loaded value is null, and the casts back to bool? and DateTime? accept that null. An empty string is not null, though, so a text box that turns null into "" counts as an edit, just as it already counts as a change.

Dates compare by ticks, both in the nullable comparison of the setters and in object.Equals on the boxed values. A date edited away and then typed back with another DateTimeKind therefore clears its edit while keeping the newer Kind, whereas undoing assigns the recorded DateTime with the Kind it had. I accept that, because it follows the notion of equality the setters already use and a second notion would only make the two disagree.

The questions are asked through methods, not properties. These models are probably serialised and bound by reflection over their public properties, and an extra public property could turn up in a payload or a generated form. Fixed reporting order is worth having too, since a dictionary promises none, so the listing follows a static array of names. One thing remains to be checked: if the base class copies models memberwise, a copy made while tracking is on would share the dictionary and should start tracking for itself.

Tests should pin down that setting values before tracking starts leaves nothing pending, that "Tube" to "Vial" gives one entry with both values, and that a third value keeps "Tube" as the loaded one. They should check that typing "Tube" back clears the entry, and that undoing several edits restores each field, notifies for each and leaves nothing pending. A change to RowVersion or LabContainerId must neither appear in the list nor be undone, and a field loaded as null must return to null.

@@ -1,13 +1,16 @@
 /*
  * Holds one lab container row as nullable properties that validate and report changes. The setters
  * all follow one routine: compare with the private field, return if equal, otherwise assign and
- * call the inherited OnPropertyChanged with the new value. The Required and MaxLength attributes
+ * call the inherited OnPropertyChanged with the new value. All but LabContainerId and RowVersion
+ * also record the loaded value before assigning, once BeginTrackingEdits has been called, so that
+ * pending edits can be listed and reverted. The Required and MaxLength attributes
  * define what passes validation, while PropertyDescription and DisplayName add the labels and
  * hints shown with each field. UniqueNumber is a pass-through to LabContainerId, and the static
  * names identify the entity without an instance.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -68,6 +71,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(Name), _name, value);
             _name = value;
             OnPropertyChanged(value);
         }
@@ -89,6 +93,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(Active), _active, value);
             _active = value;
             OnPropertyChanged(value);
         }
@@ -110,6 +115,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(CreateUser), _createUser, value);
             _createUser = value;
             OnPropertyChanged(value);
         }
@@ -129,6 +135,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(CreateDate), _createDate, value);
             _createDate = value;
             OnPropertyChanged(value);
         }
@@ -147,6 +154,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(UpdateUser), _updateUser, value);
             _updateUser = value;
             OnPropertyChanged(value);
         }
@@ -168,6 +176,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(UpdateDate), _updateDate, value);
             _updateDate = value;
             OnPropertyChanged(value);
         }
@@ -186,6 +195,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(DeleteUser), _deleteUser, value);
             _deleteUser = value;
             OnPropertyChanged(value);
         }
@@ -206,6 +216,7 @@
             {
                 return;
             }
+            RecordEdit(nameof(DeleteDate), _deleteDate, value);
             _deleteDate = value;
             OnPropertyChanged(value);
         }
@@ -249,4 +260,153 @@
     public static string EntityName => "LabContainer";
 
     #endregion
+
+    #region Pending Edits
+
+    /// <summary>
+    /// The fields that take part in edit tracking, in the order they are reported. LabContainerId
+    /// and RowVersion are left out: they identify the stored row and its version, and putting an
+    /// older one back would make the model describe a row that no longer exists.
+    /// </summary>
+    private static readonly string[] TrackedProperties =
+    {
+        nameof(Name),
+        nameof(Active),
+        nameof(CreateUser),
+        nameof(CreateDate),
+        nameof(UpdateUser),
+        nameof(UpdateDate),
+        nameof(DeleteUser),
+        nameof(DeleteDate)
+    };
+
+    /// <summary>
+    /// Loaded values of the fields that currently differ from them, keyed by property name. Null
+    /// until BeginTrackingEdits is called, so filling a row records nothing.
+    /// </summary>
+    private Dictionary<string, object> _loadedValues;
+
+    /// <summary>
+    /// Takes the current values as the loaded ones and records edits from here on. Call it when the
+    /// row has been filled, and again after a save so that the saved values become the loaded ones.
+    /// </summary>
+    public void BeginTrackingEdits()
+    {
+        _loadedValues = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// True when at least one tracked field differs from its loaded value. Always false before
+    /// BeginTrackingEdits. A method, not a property, so that it is never taken for a column.
+    /// </summary>
+    public bool HasPendingEdits()
+    {
+        return _loadedValues != null && _loadedValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists every edited field with its loaded and current value. The list is a separate copy and
+    /// does not follow later edits.
+    /// </summary>
+    public IReadOnlyList<(string PropertyName, object LoadedValue, object CurrentValue)> GetPendingEdits()
+    {
+        var edits = new List<(string PropertyName, object LoadedValue, object CurrentValue)>();
+        if (_loadedValues == null)
+        {
+            return edits;
+        }
+        foreach (var propertyName in TrackedProperties)
+        {
+            // Null is a valid loaded value, so only the presence of the key marks an edit.
+            if (_loadedValues.TryGetValue(propertyName, out var loadedValue))
+            {
+                edits.Add((propertyName, loadedValue, GetTrackedValue(propertyName)));
+            }
+        }
+        return edits;
+    }
+
+    /// <summary>
+    /// Puts the loaded value back into every edited field. Each one goes through its property, so
+    /// listeners are notified and the setter itself clears the recorded edit.
+    /// </summary>
+    public void RevertPendingEdits()
+    {
+        foreach (var edit in GetPendingEdits())
+        {
+            SetTrackedValue(edit.PropertyName, edit.LoadedValue);
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters before they assign. The first edit of a field keeps the value being
+    /// replaced, later ones leave it alone, and a return to the loaded value removes the record.
+    /// </summary>
+    private void RecordEdit(string propertyName, object currentValue, object newValue)
+    {
+        if (_loadedValues == null)
+        {
+            return;
+        }
+        if (!_loadedValues.TryGetValue(propertyName, out var loadedValue))
+        {
+            _loadedValues.Add(propertyName, currentValue);
+            return;
+        }
+        if (object.Equals(loadedValue, newValue))
+        {
+            _loadedValues.Remove(propertyName);
+        }
+    }
+
+    private object GetTrackedValue(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(Name) => Name,
+            nameof(Active) => Active,
+            nameof(CreateUser) => CreateUser,
+            nameof(CreateDate) => CreateDate,
+            nameof(UpdateUser) => UpdateUser,
+            nameof(UpdateDate) => UpdateDate,
+            nameof(DeleteUser) => DeleteUser,
+            nameof(DeleteDate) => DeleteDate,
+            _ => throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property is not tracked")
+        };
+    }
+
+    private void SetTrackedValue(string propertyName, object value)
+    {
+        switch (propertyName)
+        {
+            case nameof(Name):
+                Name = (string)value;
+                break;
+            case nameof(Active):
+                Active = (bool?)value;
+                break;
+            case nameof(CreateUser):
+                CreateUser = (string)value;
+                break;
+            case nameof(CreateDate):
+                CreateDate = (DateTime?)value;
+                break;
+            case nameof(UpdateUser):
+                UpdateUser = (string)value;
+                break;
+            case nameof(UpdateDate):
+                UpdateDate = (DateTime?)value;
+                break;
+            case nameof(DeleteUser):
+                DeleteUser = (string)value;
+                break;
+            case nameof(DeleteDate):
+                DeleteDate = (DateTime?)value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property is not tracked");
+        }
+    }
+
+    #endregion
 }
